The stinger music around win celebrations plays for fixed lengths: 50000 when a base game win pays out, and 4000 whenever the main area celebrations stop, whether or not free spins are running. A game cannot shorten the long one, give free spins a different length from the base game, or keep free spins free of the music. Let the game choose the paying-out length, and separate main-area lengths for base game and free spins. A length of zero or less should mean silence, ending any stinger music still playing. Games that choose nothing must sound as they do today.

Two moments drive the second ambient controller, the one held in pAmbientMusicController. When a base game win starts paying out, PlayPayingOutSound sets its PlayBackDurationBeforeFadingOut to 50000 and starts a fade in and out. When the main area celebrations stop, the same property gets 4000 and the same fade call follows. Both numbers are literals in the method bodies, so whoever sets up the game has no say in either.

The second moment is the more awkward one. The comment there says that the short length exists to trim the feature stings for 4 and 5-scatter free spins, yet the code applies it every time the main area celebrations stop, in base game and free spins alike. A sound designer who wants the trimmed sting in the base game but a quieter free spins round has nothing to adjust. One length serves two situations that probably call for different treatment.

The need is therefore three lengths: one for paying out, one for the main area stopping in the base game, and one for it stopping in free spins. Paying out does not need a free spins counterpart, because the music in PlayPayingOutSound starts only when its m_bDoingFreeSpins argument is false. Adding a fourth length there would create a setting that does nothing.

I keep the present numbers as named defaults, 50000 and 4000, and initialise the three fields from them. The two main-area fields both start at 4000, so a game that sets nothing gets the same lengths in the same situations. The game class builds this object with three constructor arguments and then hands over its stinger controller through SetAmbientMusicController, and other code constructs it with a null controller merely to ask for a celebration level. Neither should have to change, so the constructor stays as it is and the lengths come in through optional setters.

I choose two setters rather than one taking all three values. Paying out and the main area stopping are separate moments, and a game that only wants a shorter paying-out sting should not have to restate 4000 twice. The two main-area lengths do belong together, since the point of having them is to decide how base game and free spins differ. Extending SetAmbientMusicController with extra parameters is the other obvious route, but it would tie tuning to wiring and force every length to be known when the controller is attached.

Zero needs a clear meaning. Passing it straight through to PlayBackDurationBeforeFadingOut would leave the result to the controller, and it would probably still fade in and out again, giving a brief blip instead of silence. Simply skipping the fade call is also wrong for the main area case. If the paying-out sting has been started with 50000 and the celebrations then stop, today's restart with 4000 is what cuts it down. Skipping the restart could leave the long sting running, which is the opposite of what a game asking for silence wants.

So for zero I call StopAmbientMusic on the stinger controller. That ends whatever is playing and starts nothing. I treat negative values the same way, because a negative playing time has no sensible meaning and silence is the harmless reading. The rule is written in the comments on both setters, so a caller does not have to discover it.

Both moments now need the same decision, so it goes into one small helper, PlayStingerMusic, which takes a length and either stops the music or sets the property and starts the fade. The property is still written immediately before the fade call, as now, which matters because both moments share one controller and each has to overwrite the length that the other left behind. The main music on controller is separate and still fades in first when a base game win pays out, even when the stinger length is zero.

Take a base game payout with nothing configured. The present lines set 50000 and start the fade; the new lines pass 50000 to the helper, which is above zero, so they set 50000 and start the same fade. With the paying-out length set to 20000, the property receives 20000 instead. For the main area stopping during free spins, the present lines always set 4000 and start the music. With lengths of 4000 for the base game and 0 for free spins, the new lines call StopAmbientMusic in free spins, while in the base game they still set 4000 and start the fade.

The helper does not relax the requirement that pAmbientMusicController be set first. Even the silent path calls a method on it, so the existing warnings in the comments stay true. The setters only store numbers, so they can be called before or after the controller is attached. A new length takes effect the next time its moment comes round and does not alter a sting that is already playing.

One thing still has to be checked in the game: when the free spins flag changes relative to the main area celebrations stopping. The scatter win that triggers free spins is probably celebrated while the flag is still false, in which case the base game length governs that sting and the free spins length governs wins inside the round. If the flag flips earlier, the trigger sting follows the free spins length. The default behaviour is unaffected either way, since both lengths are 4000.

Tests should pin down the defaults first: 50000 on a base game payout, and 4000 on the main area stopping in each mode. Then they should set distinct values for all three lengths and confirm that each moment picks its own, which would catch swapped arguments in the main-area setter. Finally they should cover 0, a negative value and 1, confirming that the first two stop the stinger music without starting a fade and that 1 still plays. That probably requires a controller that records its calls.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Plays and fades ambient music around win celebrations, and picks a celebration level from
-	/// the win-to-bet ratio.
+	/// the win-to-bet ratio. The game may set how long the stinger music plays.
 	/// </summary>
 	public class KoozaCyriMexCelebrations : HydraSlotCelebrations 
 	{
@@ -12,6 +12,17 @@
 		PhantomSample pSample_BaseGameStinger;
 		AmbientMusicController controller;
 		AmbientMusicController pAmbientMusicController;
+
+		// Stinger music lengths used until the game sets its own, in the units of
+		// PlayBackDurationBeforeFadingOut.
+		const int DefaultPayingOutStingerDuration = 50000;
+		const int DefaultMainAreaStingerDuration = 4000;
+
+		// Zero or less means no stinger music, see PlayStingerMusic.
+		int iPayingOutStingerDuration = DefaultPayingOutStingerDuration;
+		int iMainAreaStingerDuration_BaseGame = DefaultMainAreaStingerDuration;
+		int iMainAreaStingerDuration_FreeSpins = DefaultMainAreaStingerDuration;
+
         /// <summary>
         /// The stinger is taken from the asset map here, so assetMap_KCDS must be non-null when
         /// constructed.
@@ -25,8 +36,9 @@
 		}
 		
 		/// <summary>
-		/// Base game only: the music fades in, then the second controller plays for 50000 before
-		/// fading out. pAmbientMusicController is set only by SetAmbientMusicController and must be
+		/// Base game only: the music fades in, then the second controller plays for the paying-out
+		/// stinger length (50000 unless the game sets another) before fading out.
+		/// pAmbientMusicController is set only by SetAmbientMusicController and must be
 		/// set before this runs.
 		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
@@ -35,8 +47,7 @@
 			if(m_bDoingFreeSpins == false)
 			{
 				controller.FadeInThenFadeOutAmbientSample();
-				pAmbientMusicController.PlayBackDurationBeforeFadingOut = 50000;
-				pAmbientMusicController.FadeInThenFadeOutAmbientSample();
+				PlayStingerMusic(iPayingOutStingerDuration);
 			}
 		}
 
@@ -57,16 +68,56 @@
 		{
 			base.StopMainAreaCelebrations();
 			// this is to shorten the feature stings for 4 and 5-scatter fs stings
-			pAmbientMusicController.PlayBackDurationBeforeFadingOut = 4000;
 			// Also needs pAmbientMusicController to be set, and runs in both base game and free
-			// spins.
-			pAmbientMusicController.FadeInThenFadeOutAmbientSample();
+			// spins, each with its own length.
+			if(m_bDoingFreeSpins == false)
+			{
+				PlayStingerMusic(iMainAreaStingerDuration_BaseGame);
+			}
+			else
+			{
+				PlayStingerMusic(iMainAreaStingerDuration_FreeSpins);
+			}
 		}
 		
+        /// <summary>
+        /// Plays the stinger music for the given length before fading out. A length of zero or less
+        /// stops it instead, so that a longer sting started earlier does not play on.
+        /// </summary>
+        void PlayStingerMusic(int duration)
+        {
+            if (duration <= 0)
+            {
+                pAmbientMusicController.StopAmbientMusic();
+                return;
+            }
+            pAmbientMusicController.PlayBackDurationBeforeFadingOut = duration;
+            pAmbientMusicController.FadeInThenFadeOutAmbientSample();
+        }
+
         void PlayDelayedBangup()
         {
             controller.FadeInThenFadeOutAmbientSample();
         }
+
+		/// <summary>
+		/// Sets how long the stinger music plays when a base game win pays out. Zero or less keeps
+		/// it silent. Takes effect from the next payout.
+		/// </summary>
+		public void SetPayingOutStingerDuration(int duration)
+		{
+			iPayingOutStingerDuration = duration;
+		}
+
+		/// <summary>
+		/// Sets how long the stinger music plays when the main area celebrations stop, separately
+		/// for base game and free spins. Zero or less stops the stinger music at that point.
+		/// </summary>
+		public void SetMainAreaStingerDurations(int baseGameDuration, int freeSpinsDuration)
+		{
+			iMainAreaStingerDuration_BaseGame = baseGameDuration;
+			iMainAreaStingerDuration_FreeSpins = freeSpinsDuration;
+		}
 
 		public void SetAmbientMusicController(AmbientMusicController ambientMusicController)
 		{
